The dish bar starts the slide that carries a dish to its seat and then loses track of it. Clearing the bar mid-slide does not stop the slide, and a seat whose dish was destroyed elsewhere can offer its next dish for delivery before it arrives. Make each seat responsible for its own slide. A new dish is servable only after its own arrival. A cleared or destroyed dish never enters serving or reports its placement as finished. Callers also need a way to seat every sliding dish at once, with the usual arrival steps, for instance after restoring a game.

A seat currently describes itself with two fields, the dish it holds and the boolean m_CanEating. PlaceDish stores the dish, reparents it and starts a half-second HOTween slide, and the completion callback sets m_CanEating, calls OnServeDish on the dish and invokes placeFinish. The value HOTween.To returns is thrown away, so once the slide has started nothing in the seat can refer to it again.

That matters first in Clear. It destroys the dish object, nulls the reference and resets the flag, but says nothing to the tween. The callback has captured both the seat and the old dish and checks neither, so if it does run after Clear it marks the seat servable and calls OnServeDish on a dish that is gone. HOTween may well drop a tween whose target has been destroyed; that still has to be checked against the library version in use. I do not want the seat's correctness to hang on that.

The second gap needs no assumption about the library. IsEmpty compares m_Dish with null, and Unity makes a destroyed object compare equal to null. If a serving dish is destroyed by something other than the seat, the seat looks empty while m_CanEating is still true. PlaceDish never resets that flag, so the next dish inherits it and CanServing answers true from the moment that dish starts sliding.

Take that second case with numbers. A dish on seat 0 is serving and gets destroyed elsewhere, then dish B is placed there at time 0. Under the present lines DeliverForEating at 0.1 seconds finds m_CanEating true and a dish present, so it hands B out mid-slide. At 0.5 seconds B's callback still fires, calls OnServeDish on a dish that has already left, and sets the flag on an empty seat, which primes the same mistake for the next dish. Under the new lines placing B moves the seat to an arriving state, the call at 0.1 returns null, and B becomes deliverable when its slide ends at 0.5.

The clearing case goes like this. Dish A is placed at time 0, the bar is cleared at 0.2 and B is placed on the same seat at 0.3. If A's slide outlives its target, the present callback at 0.5 makes the seat servable although B is due only at 0.8. With the new lines Clear kills A's slide at 0.2 and forgets its placeFinish, so only B's own arrival at 0.8 can open the seat.

I replace the boolean with a small private state: empty, arriving, serving. Resetting m_CanEating in PlaceDish would fix the inherited flag alone, but false would still mean both that nothing is here and that something is on its way, and both the callback and the early finish need to tell those apart. IsEmpty stays as it is, based on the reference, because a destroyed dish must go on freeing its seat for capacity purposes.

Alongside the state the seat keeps the Tweener, the seat index and the placeFinish action. The last two used to live only inside the lambda. Arrival can now be triggered by two routes, the slide ending by itself or a caller asking for it, and both must do the same things in the same order: mark the seat servable, call OnServeDish with the index, then invoke placeFinish. Putting that in one private method keeps the routes from drifting apart.

The callback keeps a guard even though Clear kills the tween. Two slides can end in the same frame, and the first one's placeFinish could clear the bar while the second one's completion is already due. Checking that the seat is arriving and still holds the captured dish makes this harmless whatever order the library uses for its callbacks. The state check is needed as well as the dish comparison, since a cleared seat's null reference would compare equal to a dish that Unity has already destroyed.

A dish destroyed on its way needs care too. If the slide does report completion, both references are the same dead object and the guard lets the call through, so the arrival method tests IsEmpty first, puts the seat back to empty and stops there. If the slide never reports, the seat is left in the arriving state with no live dish; the next PlaceDish kills any leftover tween and overwrites the state, the index and the stored action.

Arrival takes placeFinish into a local and clears the field before invoking it. A callback may place or clear dishes on the same bar, and with the field already emptied it cannot have a freshly stored action wiped afterwards, nor can the old one run twice.

The wish to seat dishes at once has a concrete reason. UI_InGame creates a dish directly under a seat's anchor and also places dishes by a stored seat index, which is probably how a saved game comes back. Such a dish has little or no distance to cover, yet it waits the full 0.5 seconds before it can be delivered. I could make PlaceDish skip the slide when the distance is zero, but then OnServeDish and placeFinish would run before PlaceDish returns, and existing callers may not expect that. An explicit SettleDishes on the bar leaves the timing alone for everyone who does not call it.

Settling a seat does nothing unless a dish is arriving. Otherwise it kills the tween, sets localPosition to Vector3.zero, which is the slide's own target, and runs the shared arrival. I prefer this to asking the tween to complete itself, because then I would depend on when the library fires its callback, whereas here the dish is servable by the time the call returns. The bar skips null entries the way its Clear does, and a placeFinish that clears the bar halfway through simply leaves the remaining seats with nothing to settle.

For callers the signatures stay put, and the slide keeps its duration and target. The visible difference is that placeFinish never fires for a dish that was cleared or destroyed before arriving. A caller that releases some lock in that action would have to do so after Clear as well; what UI_InGame does in the action it passes to PlaceDish should be checked for that. The comments on the bar's Clear and at the top of the class need to say this.

Tests should pin down four things. A dish placed on a seat whose serving dish was destroyed is refused by DeliverDish until its own slide ends. Clearing mid-slide and waiting past 0.5 seconds produces neither OnServeDish nor placeFinish, and a dish placed meanwhile keeps its own timing. Settling mid-slide puts the dish at the anchor, fires placeFinish exactly once and allows immediate delivery. Settling a bar that is empty or already serving changes nothing.

@@ -3,6 +3,10 @@
  * reparents it to a seat anchor and slides it into place. Only when that slide ends does the seat
  * become servable and the dish enter its serving state, and DeliverDish later empties the seat and
  * hands the dish out.
+ *
+ * Each seat owns the slide of its dish. Clearing a seat stops the slide, so a cleared dish never
+ * enters serving and never reports its placement as finished. SettleDishes ends all running slides
+ * at once.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -18,7 +22,27 @@
 
         private UI_Dish m_Dish;
         
-        private bool m_CanEating;
+        private enum SeatState
+        {
+            // Nothing has been placed, or the dish has left the seat.
+            Empty,
+            // The dish is sliding to the anchor. The seat is occupied but not servable, so a dish
+            // still sliding cannot be delivered.
+            Arriving,
+            // The dish has reached the anchor and can be delivered.
+            Serving
+        }
+
+        private SeatState m_State = SeatState.Empty;
+
+        private int m_SeatIndex;
+
+        /// <summary>
+        /// The running slide, null when no dish is arriving.
+        /// </summary>
+        private Tweener m_Slide;
+
+        private System.Action m_PlaceFinish;
 
         public UI_Dish Dish
         {
@@ -30,14 +54,27 @@
             return m_Dish == null;
         }
 
+        public bool IsArriving()
+        {
+            return m_State == SeatState.Arriving && !IsEmpty();
+        }
+
         public bool CanServing()
         {
-            return m_CanEating && !IsEmpty();
+            return m_State == SeatState.Serving && !IsEmpty();
         }
 
         public void PlaceDish(UI_Dish dish, int seatIndex, System.Action placeFinish = null)
         {
+            // A dish destroyed while sliding leaves its seat looking empty, so its slide may still
+            // be running here.
+            KillSlide();
+
             m_Dish = dish;
+            m_State = SeatState.Arriving;
+            m_SeatIndex = seatIndex;
+            m_PlaceFinish = placeFinish;
+
             var dishT = dish.transform as RectTransform;
             var dishPos = dishT.position;
             // Reparenting without keeping world position, then restoring it, lets the tween start
@@ -45,15 +82,27 @@
             dishT.SetParent(m_AnchorDish, false);
             dishT.position = dishPos;
             
-            HOTween.To(dishT, 0.5f, new TweenParms().Prop("localPosition", Vector3.zero)
+            m_Slide = HOTween.To(dishT, 0.5f, new TweenParms().Prop("localPosition", Vector3.zero)
                 .OnComplete(new TweenDelegate.TweenCallback(() =>
                 {
-                    // Until this runs the seat is occupied but not servable, so a dish still
-                    // sliding cannot be delivered.
-                    m_CanEating = true;
-                    dish.OnServeDish(seatIndex);
-                    placeFinish?.Invoke();
+                    // Another slide ending in the same frame may have cleared or refilled this
+                    // seat, and then this slide has no say in it any more.
+                    if (m_State == SeatState.Arriving && m_Dish == dish)
+                        Arrive();
                 })));   
+        }
+
+        /// <summary>
+        /// Ends a running slide at once, with the same steps as a slide that ends by itself.
+        /// </summary>
+        public void Settle()
+        {
+            if (!IsArriving())
+                return;
+
+            KillSlide();
+            m_Dish.transform.localPosition = Vector3.zero;
+            Arrive();
         }
 
         public UI_Dish DeliverForEating()
@@ -61,7 +110,7 @@
             if (!CanServing())
                 return null;
             
-            m_CanEating = false;
+            m_State = SeatState.Empty;
             var d = m_Dish;
             m_Dish = null;
             return d;
@@ -72,8 +121,39 @@
             if (m_Dish != null)
                 Destroy(m_Dish.gameObject);
             
+            KillSlide();
             m_Dish = null;
-            m_CanEating = false;
+            m_State = SeatState.Empty;
+            m_PlaceFinish = null;
+        }
+
+        private void Arrive()
+        {
+            m_Slide = null;
+
+            // Taken out of the field first, because the callback may place or clear dishes itself.
+            var placeFinish = m_PlaceFinish;
+            m_PlaceFinish = null;
+
+            // The dish was destroyed on its way, so there is nothing to serve.
+            if (IsEmpty())
+            {
+                m_State = SeatState.Empty;
+                return;
+            }
+
+            m_State = SeatState.Serving;
+            m_Dish.OnServeDish(m_SeatIndex);
+            placeFinish?.Invoke();
+        }
+
+        private void KillSlide()
+        {
+            if (m_Slide == null)
+                return;
+
+            m_Slide.Kill();
+            m_Slide = null;
         }
     }
     
@@ -150,6 +230,21 @@
         return true;
     }
     
+    /// <summary>
+    /// Puts every dish that is still sliding onto its seat right away, so that it can be delivered
+    /// when this returns. Dishes already serving are not touched.
+    /// </summary>
+    public void SettleDishes()
+    {
+        foreach (var seat in DishSeats)
+        {
+            if (seat == null)
+                continue;
+
+            seat.Settle();
+        }
+    }
+
     public UI_Dish DeliverDish(UI_Dish dish)
     {
         var dishSeat =  m_DishSeats.Find(ds => ds.Dish == dish);
@@ -159,6 +254,10 @@
         return  dishSeat.DeliverForEating();
     }
 
+    /// <summary>
+    /// Destroys all dishes and stops their slides. The placeFinish of a dish that has not arrived
+    /// yet is dropped without being called.
+    /// </summary>
     public void Clear()
     {
         foreach (var seat in DishSeats)
